The condition tests only check which rows a built where clause selects through GetDataTable. Nothing checks that the same clause gives the same answer when it is counted or used to delete rows, or that several conditions on one builder all apply together. The tests should cover these paths as well, because the masters pass builder output to count and delete just as they do to select.

Today the helper Selected builds a SQLiteConditionBuilder, turns it into a string with ToString and passes that to items.GetDataTable with the order "ID". It returns only the selected IDs. Every condition test therefore checks one consumer of the clause. Two others go untested: GetCount(condition) and DeleteWithCondition(condition). Both take the same kind of where text. A clause that selects correctly but breaks or miscounts in a count query would pass every test. Most calls also add a single condition, so nothing really shows that separate Add calls narrow the result together.

Each condition test already goes through Selected, so I make Selected itself compare its result against a count. It keeps the condition string, selects the IDs as before, and asserts that items.GetCount(condition) equals the number of IDs it got. This checks every existing case without copying them. It also drops no check and changes no expected array. One case needs care. A builder can end up empty, as with AddIDTreeCondition and a null ID, which selects all five rows. I don't want the test to depend on how GetCount treats an empty condition, so for an empty string the helper calls the parameterless GetCount(). TransactionsCommitAndRollBack already uses that overload to count the whole table. GetCount returns an int, which matches ids.Length.

Next I add one test for combined conditions and for deleting with a built clause. The tree A gives rows 1, 2 and 5. AddDecimalSpanCondition(0m, 12m, "Price") keeps 1 and 2, because row 5 costs 99 and both bounds are inclusive. AddEqualCondition("Active", (bool?)true) then leaves only row 1, since row 2's Active is 0. In the same way, AddTimeSpanYearCondition over 2026 gives rows 1, 2 and 3. AddNotEqualCondition("Active", (bool?)true) cuts that to 2 and 3, because row 3's null Active counts as not true, as the existing test already establishes. For the delete I use AddNotInCondition("CategoryCode", "A,B"), which selects rows 1 and 2 and leaves out row 4 with its null code. DeleteWithCondition with that text should return 2, and GetCount() should then be 3. Afterwards a like search for "pen" finds only pencil, row 4, and Selected with "ID > 0" gives 3, 4 and 5.

Take an example. Before the change, Selected(b => b.AddLikeCondition("Name", "pen")) returns { 1, 4 } and checks nothing else. After it, the call also asserts that GetCount with the like clause is 2. If a single builder is given the tree, price and active conditions, the result is { 1 } with a count of 1. Without the price bound it would be { 1, 5 }, so the test pins down that every condition joins the clause.

The new test relies on each test's constructor building a fresh database, as all the others do. Its deletions therefore cannot leak into other tests. No setting, stored format or existing expectation changes.

@@ -53,7 +53,11 @@
     {
         var builder = new SQLiteConditionBuilder();
         build(builder);
-        return Ids(items.GetDataTable(builder.ToString(), "ID"));
+        string condition = builder.ToString();
+        long[] ids = Ids(items.GetDataTable(condition, "ID"));
+        // The same where clause must count exactly the rows it selects.
+        Assert.Equal(ids.Length, string.IsNullOrEmpty(condition) ? items.GetCount() : items.GetCount(condition));
+        return ids;
     }
 
     [Fact]
@@ -233,6 +237,25 @@
     }
 
     [Fact]
+    public void CombinedConditionsAllApplyAndDeleteTheirRows()
+    {
+        // Tree A gives rows 1, 2 and 5; prices up to 12 keep 1 and 2; active keeps only 1.
+        Assert.Equal(new long[] { 1, 2 }, Selected(b => { b.AddCodeTreeCondition("CategoryCode", "Category", "A"); b.AddDecimalSpanCondition(0m, 12m, "Price"); }));
+        Assert.Equal(new long[] { 1 }, Selected(b => { b.AddCodeTreeCondition("CategoryCode", "Category", "A"); b.AddDecimalSpanCondition(0m, 12m, "Price"); b.AddEqualCondition("Active", (bool?)true); }));
+        // 2026 gives rows 1, 2 and 3; row 3's null Active is not true, so it stays with row 2.
+        Assert.Equal(new long[] { 2, 3 }, Selected(b => { b.AddTimeSpanYearCondition(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "Created"); b.AddNotEqualCondition("Active", (bool?)true); }));
+
+        // A built clause deletes the rows it selects: codes other than A and B are rows 1 and 2.
+        var builder = new SQLiteConditionBuilder();
+        builder.AddNotInCondition("CategoryCode", "A,B");
+        Assert.Equal(2, items.DeleteWithCondition(builder.ToString()));
+        Assert.Equal(3, items.GetCount());
+        // Only pencil is left to match "pen".
+        Assert.Equal(new long[] { 4 }, Selected(b => b.AddLikeCondition("Name", "pen")));
+        Assert.Equal(new long[] { 3, 4, 5 }, Selected(b => b.Add("ID > 0")));
+    }
+
+    [Fact]
     public void SettingsAndBase64AsTheMastersReadThem()
     {
         Assert.Equal("42", CGConfigurationHelper.GetSetting("intValue", "x"));
